A card swipe, face verification or alarm report is thrown away whole when the device sends its time as an empty string, a JSON null or text that is not a date. A report with no time at all is accepted and stamped with the server's clock, so a blank time should not cost us the event. Reports with an unusable time should be kept and fall back to the server's clock. For face verification, a usable Time should still be tried before that. Times that can be read today must give the same result.

The three report parsers treat the device's time as optional, but only in one sense: the key may be absent. In the card parser, a missing CreateTime gives DateTime.Now, while a present one goes straight into Convert.ToDateTime. That call throws on anything it cannot read, and the comment beside it says outright that an unreadable time discards the whole request. So the event survives when the device says nothing about the time and is lost when it says something useless.

The null check is narrower than it looks. When the JSON holds "CreateTime": null, the indexer returns a token object that represents null, not a C# null, so the check passes. Its ToString gives an empty string, and Convert.ToDateTime throws a FormatException on that. An explicit null, an empty string and a word such as "unknown" therefore all end the same way, although the first two mean no more than a missing key does.

The face verification parser has the same flaw with one more consequence. It picks between CreateTime and Time by presence alone, so an empty CreateTime hides a perfectly good Time. With CreateTime "" and Time "2020-01-31T08:00:00", the present branch takes CreateTime, throws, and never looks at Time. Under the new lines the empty value is passed over and the report carries 08:00 on 31 January 2020. If both are unusable, it gets the server's clock, just as when both are missing.

The alarm parser differs because event_time is first tried as a millisecond timestamp. When that fails, the inner catch tries it as date text, and a second failure reaches the outer catch. I keep the order and the timestamp attempt as they are and only make the second step tolerant. An event_time of "" now throws twice; afterwards it fails the timestamp conversion, fails the date reading, and yields the current clock. The code then carries on to read status as it does for any other present event_time.

All three places need the same rule, so I put it in one private static helper, ReadReportTime, which takes candidate tokens in order of preference and returns the first that reads as a date, or DateTime.Now if none does. Wrapping each Convert.ToDateTime in its own try would also work, but the verification case would need nested handling to move on from CreateTime to Time, and the fallback would be written out several times. Testing only for an empty string would be smaller still, yet it would leave a device with a garbled clock string losing its events.

I use DateTime.TryParse without a format or culture argument because Convert.ToDateTime on a string also parses with the current culture and default styles. A value that is accepted today gives the same DateTime afterwards, including whichever day and month order the server's culture applies. Switching to an invariant or fixed format might look tidier, but it could change how existing devices' times are understood, and that is a separate question. Likewise, I do not start reading CreateTime as a timestamp: a bare "1580428800000" there is not date text, so it falls back to the clock.

There is a cost. A stamp from the server's clock is only close to the real moment if the device reports promptly; a report delivered late would carry its arrival time. That is already the accepted behaviour for a missing time, and an approximate time is better than no record. An unreadable time on its own also stops counting as a parsing failure, so it leaves no error behind. Faults in other fields, such as a bad card number, are not affected by this.

Tests should pin each parser with the time absent, null, empty, unreadable and valid. The valid cases should compare exact values; the fallback cases should check that CreateTime lies between clock readings taken before and after the call. Verification also needs a blank CreateTime beside a good Time, and two good but different values to confirm that CreateTime still wins. For alarms, an integer event_time must still go through DateUtil.FromTimestampMs, and a plain date string must still be read as text.

@@ -149,16 +149,9 @@
                         request.CardNo[14], request.CardNo[15], request.CardNo[12], request.CardNo[13], request.CardNo[10], request.CardNo[11],
                         request.CardNo[8], request.CardNo[9]);
                 }
-                // Convert.ToDateTime parses with the current culture, so an unreadable time
-                // discards the whole request. A missing time falls back to this server's clock.
-                if (jobj["CreateTime"] != null)
-                {
-                    request.CreateTime = Convert.ToDateTime(jobj["CreateTime"].ToString());
-                }
-                else
-                {
-                    request.CreateTime = DateTime.Now;
-                }
+                // A missing, empty or unreadable time falls back to this server's clock, so the
+                // swipe itself is kept.
+                request.CreateTime = ReadReportTime(jobj["CreateTime"]);
                 if (jobj["HasPic"] != null)
                 {
                     // Only the text "1" sets HasPic; any other value sets false, and an absent key
@@ -247,19 +240,9 @@
                     request.CompareImg = webData["RegisteredPic"].ToString();
                     request.CompareImg = request.CompareImg.Substring(request.CompareImg.IndexOf(",") + 1).Replace(" ", "+");
                 }
-                // CreateTime is preferred, then Time, then this server's current clock.
-                if (jobj["CreateTime"] != null)
-                {
-                    request.CreateTime = Convert.ToDateTime(jobj["CreateTime"].ToString());
-                }
-                else if (jobj["Time"] != null)
-                {
-                    request.CreateTime = Convert.ToDateTime(jobj["Time"].ToString());
-                }
-                else
-                {
-                    request.CreateTime = DateTime.Now;
-                }
+                // CreateTime is preferred, then Time, then this server's current clock. A value
+                // that is empty or unreadable is passed over like a missing one.
+                request.CreateTime = ReadReportTime(jobj["CreateTime"], jobj["Time"]);
                 if (jobj["IdCard"] != null)
                 {
                     request.IDCard = jobj["IdCard"].ToString().Trim();
@@ -350,12 +333,12 @@
                     {
                         // event_time is first taken as a millisecond timestamp through
                         // DateUtil.FromTimestampMs. If it is not an integer, the inner catch
-                        // parses it as date text, and a failure there reaches the outer catch.
+                        // reads it as date text, and anything else gives this server's clock.
                         request.CreateTime = DateUtil.FromTimestampMs(Convert.ToInt64(jobj["event_time"]));
                     }
                     catch
                     {
-                        request.CreateTime = Convert.ToDateTime(jobj["event_time"].ToString());
+                        request.CreateTime = ReadReportTime(jobj["event_time"]);
                     }
                     // status is read only when event_time is present. A missing status key gives a
                     // null token, which Convert.ToInt32 turns into 0.
@@ -894,6 +877,24 @@
         }
 
         /// <summary>
+        /// Returns the first of the given values that reads as a date in the current culture. When
+        /// each one is missing, null, empty or unreadable, returns this server's clock.
+        /// </summary>
+        private static DateTime ReadReportTime(params JToken[] values)
+        {
+            foreach (JToken value in values)
+            {
+                DateTime time;
+                // A JSON null is a token of its own whose text is empty, so TryParse rejects it.
+                if (value != null && DateTime.TryParse(value.ToString(), out time))
+                {
+                    return time;
+                }
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Maps VerfyType to a local compare type: "1" to 1, "21" or "24" to 2, "22" to 3 and "2"
         /// to 4. Any other value, including null, keeps 1.
         /// </summary>
